The custom lending-list dialog does not handle incomplete selections. If the Leihlisten folder holds no .lst templates, the dialog still opens with an active print button. Pressing it only reports that a template path ending in the bare folder could not be found. If the remembered template was renamed or deleted, or no type was ever remembered, the combo boxes open empty. Printing without a type then passes an undefined list code on. Cancelling the user or class search still overwrites the remembered choice. The dialog should always start from a usable selection and refuse to print with a clear message when none is made. With no templates at all, it should say where templates are expected and keep printing disabled. It should remember a selection only after a list has actually been printed.

Today PostInit collects every .lst file under the Leihlisten folder with ADir and fills oDCcmbListen with the result. It fills oDCcmbListentyp with six fixed pairs of text and type code. It then sets both combo boxes through TextValue from the two registry strings USER_DEFINED_LIST and USER_DEFINED_LIST_TYPE. Nothing checks whether that restore found a matching entry. The description text is always the same general invitation to pick a list and a type.

pshDrucken builds cListe from the template folder, the literal "\\Leihlisten\\" and oDCcmbListen.CurrentText, then trims it. It stops with FehlerBox only if File(cListe) is false. It then branches on oDCcmbListentyp.Value. Type 5 asks for a user and type 8 asks for a class. Every other value goes straight to DruckeLeihliste as (int)oDCcmbListentyp.Value. After the branches it always writes both TextValue strings back to the registry.

Several gaps follow from that. With an empty folder, ADir(cPath) returns 0, ArrayCreate(0) gives an empty array and the template combo stays empty. The print button is still active. Pressing it makes cListe the folder path ending in a backslash, which is probably not a file. The user gets "Listenvorlage <folder>\Leihlisten\ konnte nicht gefunden werden!". That message is technically true but does not say what is missing. The dialog's description text also keeps talking about choosing a list that does not exist.

The second gap is the restore. When the remembered template has since been renamed or removed, or the registry value is empty on a fresh installation, TextValue probably finds no matching entry and leaves the combo without a selection. The same goes for the type combo. An empty type combo is the worse case. Its Value is then probably nil, so neither the 5 nor the 8 branch applies. The final else casts nil to int and calls DruckeLeihliste with a code that none of the six entries uses.

The third gap is what gets remembered. The comment above the save says it happens after every branch that passes the file check, including when no user or class was picked. So opening the user search, cancelling it and closing the dialog still records that template and type as the last used ones. A list that never printed therefore becomes the default for the next opening.

For the empty folder I block printing up front instead of only improving the error text in pshDrucken. When ALen(vaListe) is 0, PostInit disables oCCpshDrucken. It also replaces the general description with a sentence that names the folder, built from the same GetGlobal(_dir_druckvorlagen) + "\\Leihlisten" expression used elsewhere. The sentence says that at least one .lst template must be placed there before reopening the dialog. The list is only read in PostInit, so a template added while the dialog is open would not show up anyway. Asking the user to reopen the dialog matches that. Otherwise the existing description stays word for word.

For the restore I keep the TextValue assignments, since the registry format and the stored display texts must stay readable by existing installations. Afterwards, if oDCcmbListen.CurrentText is empty and the combo has at least one item, I select the first item through CurrentItemNo. If oDCcmbListentyp.CurrentText is empty, I select its first entry the same way. The type list is never empty, so that fallback needs no count check. I considered clearing the stale registry values instead, but that would leave the same empty selection on screen. Preselecting the first entry is what a user would pick anyway and does not touch the stored format.

pshDrucken still gets its own checks before cListe is built. If the trimmed CurrentText of the template combo is empty, FehlerBox asks for a template and the method returns. If oDCcmbListentyp.Value is empty, FehlerBox asks for the list type and the method returns. None of the six type codes is zero, so Empty only fires when no type is selected. Both checks come before the existing file check, so the comment stating that a missing template stops before any dialog opens or anything is saved remains true. The checks are kept even though PostInit now preselects entries. A user may still clear or mistype the combo text, depending on the combo style, and a guard at the point of use is cheap.

For remembering, a local bool lGedruckt starts false. It becomes true right after each of the three DruckeLeihliste calls. The type-5 call sits inside the non-empty Result check and the type-8 call inside the non-empty class check. So a cancelled search leaves the flag false. The final else gets braces so it can hold both the call and the flag. Both psSetRTRegString calls move inside an if on lGedruckt, and the comment above them is rewritten to say that cancelling keeps the previous choice. This is one change a user can notice beyond the new messages: the registry values now change only when something was printed. The file header comment is updated as well, to mention the new checks, the conditional save and the disabled button.

Two examples. With an empty Leihlisten folder, pressing print today yields the "konnte nicht gefunden werden" message with the bare folder path. With the new lines the button is disabled from the start and the description names the folder. In the second example the template folder holds Klassen.lst, but USER_DEFINED_LIST_TYPE is empty. Today the type combo opens blank, and pressing print calls DruckeLeihliste with (int) of an empty Value, probably 0. With the new lines the type combo opens on "Säumnisliste Benutzer", so Value is 1. If the user blanks it anyway, the message asking for a type appears and nothing is printed or saved.

Some edge cases remain. If the remembered template still exists, TextValue matches and the fallback does nothing, so today's behaviour holds. If the folder holds templates but the stored name is stale, the first file as ADir returned it is chosen. The order is whatever ADir delivers, probably directory order. The disabled button means pshDrucken is not reached through the button when no templates exist. The template check there still covers the case where templates exist but the combo text ends up empty.

A test should pin down five things. Opening the dialog with an empty folder leaves the print button disabled and shows the folder message. Opening with a stale USER_DEFINED_LIST preselects the first template. Opening with an empty USER_DEFINED_LIST_TYPE preselects code 1. Printing type 5 and cancelling the user search leaves both registry values untouched. Printing type 3 with a valid template calls DruckeLeihliste with 3 and then stores both display texts exactly as before.

@@ -2,9 +2,10 @@
  * Lets the user print a lending list from a custom .lst template in the Leihlisten folder under
  * the print-template directory, choosing a list type as well. PostInit fills both combo boxes and
  * restores the last template and type from registry values under HKEY_LOCAL_MACHINE. pshDrucken
- * checks that the template exists and asks for a user or class when the type needs one. It then
- * passes the path and type code to llLeihliste.DruckeLeihliste and saves both selections back, so
- * the next opening restores them.
+ * checks that a template and a type are chosen and that the template exists, and asks for a user
+ * or class when the type needs one. It then passes the path and type code to
+ * llLeihliste.DruckeLeihliste and, once a list was printed, saves both selections back, so the
+ * next opening restores them. Without any template in the folder printing is disabled.
  */
 using System.Windows.Forms;
 using XSharp;
@@ -65,13 +66,33 @@
 		new __Array("Ausleihliste Klasse einzeln", 8)));
 		
 		// Both selections are restored through TextValue, matching the display text that
-		// pshDrucken saved.
+		// pshDrucken saved after the last printed list.
 		oDCcmbListen.TextValue = psQueryRTRegString("USER_DEFINED_LIST",HKEY_LOCAL_MACHINE);
 		oDCcmbListentyp.TextValue = psQueryRTRegString("USER_DEFINED_LIST_TYPE",HKEY_LOCAL_MACHINE);
 		
+		// A remembered template may have been renamed or deleted in the meantime, and a remembered
+		// type may be missing altogether; in both cases the first entry is preselected instead, so
+		// that the dialog never opens with an empty selection.
+		if (Empty(oDCcmbListen.CurrentText) && oDCcmbListen.ItemCount > 0)
+		{
+			oDCcmbListen.CurrentItemNo = 1;
+		}
+		if (Empty(oDCcmbListentyp.CurrentText))
+		{
+			oDCcmbListentyp.CurrentItemNo = 1;
+		}
 		
-		
-		oDCfixBeschreibung.CurrentText = "Hier haben Sie die Möglichkeit, Leihlisten basierend auf weiteren eigenen Druckvorlagen zu erzeugen. Wählen Sie dazu einfach eine Leihliste aus und geben Sie den Typ der Leihliste an. Betätigen Sie anschließend <Drucken> und Ihre individuelle Leihliste wird erzeugt.";
+		if (ALen(vaListe) == 0)
+		{
+			// Without any template there is nothing to print, so printing is blocked and the text
+			// tells the user where the templates are expected.
+			oCCpshDrucken.Disable();
+			oDCfixBeschreibung.CurrentText = "Im Ordner " + (string)(GetGlobal(_dir_druckvorlagen) + "\\Leihlisten") + " wurden keine eigenen Druckvorlagen (*.lst) gefunden. Legen Sie dort mindestens eine Druckvorlage ab und öffnen Sie diesen Dialog anschließend erneut.";
+		}
+		else
+		{
+			oDCfixBeschreibung.CurrentText = "Hier haben Sie die Möglichkeit, Leihlisten basierend auf weiteren eigenen Druckvorlagen zu erzeugen. Wählen Sie dazu einfach eine Leihliste aus und geben Sie den Typ der Leihliste an. Betätigen Sie anschließend <Drucken> und Ihre individuelle Leihliste wird erzeugt.";
+		}
 		
 		return nil;
 	}
@@ -95,6 +116,21 @@
 		string cBenutzer = "";
 		string cListe = "";
 		string cKlasse = "";
+		bool lGedruckt = false;
+		
+		// Without a chosen template the path below would only name the folder itself.
+		if (Empty(AllTrim(oDCcmbListen.CurrentText)))
+		{
+			FehlerBox("Bitte wählen Sie eine Listenvorlage aus!");
+			return nil;
+		}
+		
+		// Without a chosen type there is no list code to hand on; none of the codes is zero.
+		if (Empty(oDCcmbListentyp.Value))
+		{
+			FehlerBox("Bitte wählen Sie den Typ der Leihliste aus!");
+			return nil;
+		}
 		
 		// The full template path is rebuilt from the displayed file name, with surrounding blanks
 		// trimmed.
@@ -120,6 +156,7 @@
 			{
 				cBenutzer = (string)((dlgBenutzerSuchen)aStudent).Result;
 				new llLeihliste(this).DruckeLeihliste(false,5,cListe,cBenutzer,nil,nil);
+				lGedruckt = true;
 			}
 		}
 		else if (oDCcmbListentyp.Value == 8) //Klasse sollen einzeln gedruckt werden
@@ -133,15 +170,22 @@
 			if (cKlasse != "")
 			{
 			new llLeihliste(this).DruckeLeihliste(false,8,cListe,"",nil,cKlasse);
+			lGedruckt = true;
 			}
 		}
 		else
-		new llLeihliste(this).DruckeLeihliste(false,(int)oDCcmbListentyp.Value,cListe,cBenutzer,nil,nil);
+		{
+			new llLeihliste(this).DruckeLeihliste(false,(int)oDCcmbListentyp.Value,cListe,cBenutzer,nil,nil);
+			lGedruckt = true;
+		}
 		
-		// Selections are saved after every branch that got past the file check, including when no
-		// user or class was picked.
-		psSetRTRegString("USER_DEFINED_LIST",oDCcmbListen.TextValue,HKEY_LOCAL_MACHINE);
-		psSetRTRegString("USER_DEFINED_LIST_TYPE",oDCcmbListentyp.TextValue,HKEY_LOCAL_MACHINE);
+		// Selections are only remembered once a list was actually handed to the printer, so
+		// cancelling the user or class search keeps the previously remembered choice.
+		if (lGedruckt)
+		{
+			psSetRTRegString("USER_DEFINED_LIST",oDCcmbListen.TextValue,HKEY_LOCAL_MACHINE);
+			psSetRTRegString("USER_DEFINED_LIST_TYPE",oDCcmbListentyp.TextValue,HKEY_LOCAL_MACHINE);
+		}
 		return nil;
 	}
 }
